LoadFromXml in DbInfo repeats the whole field-by-field copy that CopyFrom already performs, so a field added to one and forgotten in the other is silently lost. Keep the list of copied fields in one place, with the same results for callers.

After deserializing the DbInfoDocument wrapper, LoadFromXml takes its inner DbInfo and assigns fifteen fields to the current instance one at a time, from Server to ServerMessage. The header comment admits the cost: both paths list the same fields, and anyone adding a field has to remember both. Nothing enforces that. A field added only to CopyFrom would be read from the XML into the inner object and then dropped, leaving the default value on the instance with no error at all.

The inner object is already a DbInfo, which is just what CopyFrom accepts, so LoadFromXml can hand document.DbInfo to it. I prefer that to a separate private helper, which would only add a third name for the same operation. I also leave out reflection over the fields: it would remove the list entirely, but it hides what is copied. The header comment says the two lists match, and the swap rests on that, so I still have to check CopyFrom against the fifteen assignments before relying on it.

Take XML whose DbInfo element holds Server "7.1" and Status "ok". Today the instance ends up with Server "7.1" and Status "ok" through two of the direct assignments; afterwards it gets the same two values through CopyFrom. If the root has no DbInfo child, document.DbInfo is null. Today reading info.Server throws a NullReferenceException before any field is assigned. CopyFrom should fail the same way on its first read of the source, so the exception type stays and only the stack gains a frame. The call sits inside the same try, so the finally block still runs in either case.

The header comment becomes false with this change, so it has to say that CopyFrom alone lists the fields. Other code reads or sets fields such as Server, FinishedAt and ServerMessage on DbInfo directly, so no field name moves. A test should load XML with a distinct value in each of the fifteen fields and compare them all, which pins down both the deserialization and the copy; a second case with an empty root should expect the NullReferenceException.

@@ -3,8 +3,8 @@
  * filled from an XML string. DatabaseProfile is a plain holder whose public properties read and
  * write private fields under other names. DbInfo is filled either from another DbInfo via CopyFrom
  * or from XML via LoadFromXml, which deserializes a DbInfoDocument wrapper and copies its inner
- * DbInfo field by field. Both paths list the same fields, so a field added to DbInfo must be added
- * to both.
+ * DbInfo through CopyFrom, the only place that lists the fields, so a field added to DbInfo must
+ * be added there.
  */
 using System;
 using System.Xml;
@@ -194,22 +194,7 @@
         try
         {
             DbInfoDocument document = (DbInfoDocument)serializer.Deserialize(reader);
-            DbInfo info = document.DbInfo;
-            this.Server = info.Server;
-            this.Database = info.Database;
-            this.StartedAt = info.StartedAt;
-            this.FinishedAt = info.FinishedAt;
-            this.ScheduledAt = info.ScheduledAt;
-            this.BackupPath = info.BackupPath;
-            this.UserName = info.UserName;
-            this.Version = info.Version;
-            this.Comment = info.Comment;
-            this.Status = info.Status;
-            this.LastModified = info.LastModified;
-            this.ExpiresAt = info.ExpiresAt;
-            this.ArchivedAt = info.ArchivedAt;
-            this.VerifiedAt = info.VerifiedAt;
-            this.ServerMessage = info.ServerMessage;
+            this.CopyFrom(document.DbInfo);
         }
         finally
         {
